Each of the optional child element properties LONG_NAME, DESC, ADMIN_DATA, COMPANY_DATAS, ECU_MEMS and ECU_MEM_CONNECTORS has a setter that stores its field in two separate places: once on an early-return path for null, and once at the end for everything else. The only real difference between the two paths is whether the object receives its element name. Simplify these six setters so that each stores its field once and the null case concerns only the naming. Callers must notice nothing: null still clears the child, and any other object is still named before it is stored.

The six child setters all have the same shape. Each tests value against null, and when it is null assigns null to the backing field and returns. Otherwise it falls through to SetElementName with the tag for that slot and then assigns value to the same field. That gives two assignments and two exits for what is really one store with an optional step in front of it.

The null branch looks like a special case of storing, but it is not one. When value is null, writing null to m_DESC and writing value to m_DESC are the same operation. What null really changes is that there is no object to name. The present layout hides that, because a reader has to compare the two assignments to see that they agree, and has to do so six times over. It also means that anything added later around the store would have to go on both paths, and missing the early return would be an easy mistake.

So I turn the condition round and let it guard only the call to SetElementName. The assignment then stands after it, unconditionally, and the setter runs straight from top to bottom. Each setter body shrinks to a guarded call and a store, and the guard now says exactly what it is for.

The other route is one shared helper that names a child if it is present and returns it, with each setter assigning the result. I decide against it. The six properties have six different types, so the helper would have to be generic, with a constraint that satisfies both SetElementName and every child type. Those classes probably do share a suitable base, but that would still have to be checked, and the gain would be small once each setter is only three lines long. Keeping the call inline leaves the argument types exactly as they are today, so the compiler resolves SetElementName as it does now.

Dropping the null check altogether is not an option either. The present setters never pass null to SetElementName, and I have no basis for assuming that it accepts null. The guard has to stay; only its scope gets smaller.

Take ECU_MEMS with null assigned. Under the present lines the condition is true, m_ECU_MEMS becomes null and the setter returns before the naming call. Under the new lines the condition value != null is false, the naming call is skipped, and m_ECU_MEMS = value stores null. The field ends up the same and SetElementName is not called in either version. This matters to callers: the example program compares odx.FLASH.ECU_MEMS with null before it walks the entries, so null has to go on meaning that the child is absent.

Now take DESC with a DESCRIPTION object assigned. Today the null test fails, SetElementName(value, "DESC") runs, and m_DESC receives the same reference. With the new lines the guard is true, the same call runs with the same two arguments, and the same reference is stored. The order is kept as well, with naming first and storing second. If the naming call were to throw, the field would keep its earlier value both before and after the change, because the store comes last in both.

The comments need a little care. The one in LONG_NAME is split into two parts that sit on either side of the early return, and the first part describes a branch that goes away. I merge them into one comment above the guard. It keeps the useful warning that the object passed in is itself modified, so an instance placed in two slots ends up with the name of the last one, and it still says that null clears the child and skips the naming. The shorter comments in the other five setters say that null clears and that any other object is named before it is stored. Both statements remain true, so I leave them alone.

The tag strings are where a slip would do harm. They use hyphens, such as "ADMIN-DATA" and "ECU-MEM-CONNECTORS", while the property and field names use underscores. A wrong one would still compile and would probably show up only in the written XML. I carry each string over exactly as it stands and keep it beside the field it belongs to. The mapping attributes above the properties carry the same names and are not touched.

A test for this should pin down the two outcomes for each of the six properties. Assigning an object and reading the property back should give the same instance, carrying the tag of that slot. Assigning null afterwards should make the property read null, without an exception. Going from an object to null in one test is worth the extra line, since it shows that the single store really overwrites an earlier child and does not merely leave an already empty field empty.

@@ -184,16 +184,11 @@
 
             set
             {
-                // Assigning null clears the child and skips the naming step.
-                if (value == null)
-                {
-                    m_LONG_NAME = null;
-                    return;
-                }
-                // Tags the assigned object with LONG-NAME before storing it. The object passed in
-                // is itself modified, so one instance placed in two slots ends up carrying the
-                // name of the last slot.
-                SetElementName(value, "LONG-NAME");
+                // Tags a non-null object with LONG-NAME before storing it. The object passed in is
+                // itself modified, so one instance placed in two slots ends up carrying the name
+                // of the last slot. Assigning null clears the child and skips the naming step.
+                if (value != null)
+                    SetElementName(value, "LONG-NAME");
                 m_LONG_NAME = value;
             }
         }
@@ -210,12 +205,8 @@
             {
                 // Same pattern as LONG_NAME: null clears, and any other object is named DESC
                 // first.
-                if (value == null)
-                {
-                    m_DESC = null;
-                    return;
-                }
-                SetElementName(value, "DESC");
+                if (value != null)
+                    SetElementName(value, "DESC");
                 m_DESC = value;
             }
         }
@@ -231,12 +222,8 @@
             set
             {
                 // Null clears. Otherwise the object is named ADMIN-DATA before it is stored.
-                if (value == null)
-                {
-                    m_ADMIN_DATA = null;
-                    return;
-                }
-                SetElementName(value, "ADMIN-DATA");
+                if (value != null)
+                    SetElementName(value, "ADMIN-DATA");
                 m_ADMIN_DATA = value;
             }
         }
@@ -252,12 +239,8 @@
             set
             {
                 // Null clears. Otherwise the object is named COMPANY-DATAS before it is stored.
-                if (value == null)
-                {
-                    m_COMPANY_DATAS = null;
-                    return;
-                }
-                SetElementName(value, "COMPANY-DATAS");
+                if (value != null)
+                    SetElementName(value, "COMPANY-DATAS");
                 m_COMPANY_DATAS = value;
             }
         }
@@ -273,12 +256,8 @@
             set
             {
                 // Null clears. Otherwise the object is named ECU-MEMS before it is stored.
-                if (value == null)
-                {
-                    m_ECU_MEMS = null;
-                    return;
-                }
-                SetElementName(value, "ECU-MEMS");
+                if (value != null)
+                    SetElementName(value, "ECU-MEMS");
                 m_ECU_MEMS = value;
             }
         }
@@ -295,12 +274,8 @@
             {
                 // Null clears. Otherwise the object is named ECU-MEM-CONNECTORS before it is
                 // stored.
-                if (value == null)
-                {
-                    m_ECU_MEM_CONNECTORS = null;
-                    return;
-                }
-                SetElementName(value, "ECU-MEM-CONNECTORS");
+                if (value != null)
+                    SetElementName(value, "ECU-MEM-CONNECTORS");
                 m_ECU_MEM_CONNECTORS = value;
             }
         }
